The enemy's route is pinned to fixed x positions. It treats x = -11 as the entry point and x = 8.5 as the exit, with a hard 0.25 tolerance on the exit. That only works in a room laid out exactly that way. The enemy already looks up the objects tagged Entrance and Exit when it wakes, but then ignores them.

I'd like the entry and exit positions, and the exit tolerance, to be settable per instance. There should also be an option to take the positions from those tagged objects. That way the enemy can be used in rooms of other sizes. Current defaults must behave exactly as today.

Right now `Update` checks position against two literal numbers. When the enemy's x is within `enterDistance` of -11, it is moved right and `Jump` is called. When `isExiting` is set and the x is within 0.25 of 8.5, or beyond 8.5, the same thing happens. The idle branch of the punch cycle also uses -11 to decide when the enemy is "inside the room": the cooldown timer only counts while `-11f < transform.position.x`. So one number does two jobs. It is the spot that triggers the entry jump, and it is the line the enemy must cross before it may start winding up a punch.

`Awake` assigns `exit` and `entrance` from `GameObject.FindWithTag("Exit")` and `GameObject.FindWithTag("Entrance")`, and nothing in this class reads them afterwards. These are probably fields of the base behaviour, typed as `GameObject`, since they take the result of `FindWithTag` directly. The class goes to the trouble of finding the room's doors and then uses constants that only match one layout. That mismatch is the gap I want to close.

The enemy is in the game's roster of enemy types and also in a debug spawn key table. So it is spawned by type in more than one setting, and the fixed coordinates are a real constraint rather than a theoretical one.

I will introduce three tunable public fields: an entry x defaulting to -11, an exit x defaulting to 8.5, and an exit tolerance defaulting to 0.25. Unity serializes public fields, so a designer can adjust each instance or prefab in the inspector. I will also add a boolean option, off by default, that makes the enemy use the x of the tagged Entrance and Exit objects instead of those fields.

Keeping the option off by default matters. Existing prefabs and spawns get exactly the numbers they use today, and nothing a spawner does now changes. I considered making the door markers the default source. But every room that has tagged doors placed somewhere other than -11 and 8.5 would then silently change behaviour, and the task asks for today's behaviour to stay.

I want the lookup resolved in one place rather than scattered across the three comparisons. Two small private helpers will do it. One returns the entry x and the other returns the exit x. Each returns the tagged object's x when the option is on and that object was found, and the plain field otherwise. The fallback on a missing object matters. `FindWithTag` returns null when no object carries the tag, and without the check the enemy would throw on its first frame in a room that lacks a door marker. Falling back to the field means a half-marked room still behaves sensibly.

I will read the marker position each frame instead of caching it in `Awake`. Reading a transform's x is cheap. It also means the option can be toggled in the inspector at runtime and take effect straight away.

At the top of `Update`, after `base.Update()`, I will call both helpers once into locals. The three comparisons then share the same values within a frame. The entry check becomes `Mathf.Abs(entryPoint - transform.position.x) < enterDistance`. The exit check becomes `Mathf.Abs(exitPoint - transform.position.x) < exitDistance || exitPoint < transform.position.x`. The idle-phase guard becomes `entryPoint < transform.position.x && !isJumping`. The logic keeps its shape, with strict less-than in all three places as before. Only the numbers come from somewhere configurable.

The entry check keeps using `enterDistance`, which `Initialize` still sets to 0.25, so that part of the `Initialize` summary stays true. The new exit tolerance covers the hard-coded 0.25 on the exit side, which previously had no knob at all. I am deliberately not merging the two tolerances. Today one sits on a field and the other is a literal, and coupling them would change what adjusting `enterDistance` does.

A worked example with the defaults: an enemy at x = -10.8 gives |-11 - (-10.8)| = 0.2, which is under 0.25, so it is sent right and jumps. That matches the present lines exactly because entry x is -11. An enemy at x = 8.6 is past 8.5, so with `isExiting` set it jumps, again as now.

Now turn the option on in a room whose Entrance object sits at x = -14 and whose Exit sits at x = 12. The same enemy at -10.8 gives |-14 - (-10.8)| = 3.2, so no entry jump. And since -14 < -10.8, the idle cooldown is allowed to run. At x = 8.6 there is no exit jump, because 8.6 is neither past 12 nor within 0.25 of it. The exit jump first fires once the x exceeds 11.75. If the room had no Exit-tagged object, the exit helper would return the field's 8.5 and the enemy at 8.6 would jump as it does today.

One edge case worth noting: the "inside the room" test still assumes the enemy travels left to right, because it only asks whether the x is greater than the entry point. That matches everything else in the class. The enemy is only ever sent with `Move("right")`, and the punch hitbox in `CheckPunch` is always on the +x side. I will not try to support right-to-left rooms. That would be a much larger change touching movement and the hitbox, not just where the doors are. If a designer places the Entrance marker to the right of the Exit marker, the enemy will behave oddly. That is a misconfiguration rather than something this option promises to handle.

Several comments describe the literal positions and have to change to stay true. The file header says the enemy walks in "near x = -11" and jumps out "at or past x = 8.5". The entry comment says "the entry point x = -11". The exit comment says "reaching or passing x = 8.5". The idle-phase comment says the cooldown "only runs once past x = -11". I will reword each one to refer to the entry and exit points, giving the defaults where a number helps, and mention in the header that the positions can come from the tagged objects. The new fields and helpers get `<summary>` comments in the same style as the existing ones. The `CheckPunch` summary and the LateUpdate sprite logic are untouched because nothing about them changes.

A test for this should pin down three things. With default field values and the option off, an enemy placed at -10.8 jumps and one at 8.6 jumps when exiting, exactly as before. With the option on and markers at -14 and 12, neither jump fires at those positions, and the idle cooldown accumulates at -10.8. With the option on but no Exit-tagged object in the scene, the enemy falls back to 8.5 and nothing throws.

@@ -1,6 +1,8 @@
 /*
- * Drives an enemy that walks in from the left near x = -11, jumps out at or past x = 8.5, and
- * punches the player in a timed loop. Update runs a three-phase cycle of cooldown, windup and
+ * Drives an enemy that walks in from the left near an entry point (x = -11 by default), jumps out
+ * at or past an exit point (x = 8.5 by default), and punches the player in a timed loop. Both
+ * points can be set per instance or taken from the objects tagged Entrance and Exit. Update runs
+ * a three-phase cycle of cooldown, windup and
  * punch on one shared timer, changing speed at each step and sending punch messages while its hit
  * area overlaps the player. LateUpdate shows punching or charging frames to match the phase and
  * otherwise defers to the base animation. Initialize resets the cycle and the flags Update reads.
@@ -29,6 +31,25 @@
     public float   punchCooldown = 1f;
     public float chargeDuration = .333f;
     public float groundSpeed = 2f;
+    /// <summary>
+    /// X position of the entry point. Near it the enemy is sent right with a jump, and the idle
+    /// cooldown only runs once the enemy is past it.
+    /// </summary>
+    public float entryX = -11f;
+    /// <summary>
+    /// X position of the exit point. At or past it, while exiting, the enemy is sent right with a
+    /// jump.
+    /// </summary>
+    public float exitX = 8.5f;
+    /// <summary>
+    /// How close to the exit point counts as reaching it.
+    /// </summary>
+    public float exitDistance = 0.25f;
+    /// <summary>
+    /// When set, the x positions of the objects tagged Entrance and Exit are used in place of
+    /// entryX and exitX; if a tagged object was not found, its field is used instead.
+    /// </summary>
+    public bool useDoorPositions = false;
     protected override void Awake()
     {
         base.Awake();
@@ -63,8 +84,11 @@
     {
         base.Update();
 
-        // Within enterDistance of the entry point x = -11 it is sent right and Jump is called.
-        if (Mathf.Abs((-11f) - transform.position.x) < enterDistance)
+        float entryPoint = GetEntryX();
+        float exitPoint  = GetExitX();
+
+        // Within enterDistance of the entry point it is sent right and Jump is called.
+        if (Mathf.Abs(entryPoint - transform.position.x) < enterDistance)
         {
             Move("right");
             Jump();
@@ -72,9 +96,9 @@
 
         if (isExiting)
         {
-            // Because Initialize sets isExiting, reaching or passing x = 8.5 sends it right with a
-            // jump.
-            if (Mathf.Abs(8.5f - transform.position.x) < 0.25f || 8.5f < transform.position.x)
+            // Because Initialize sets isExiting, coming within exitDistance of the exit point or
+            // passing it sends it right with a jump.
+            if (Mathf.Abs(exitPoint - transform.position.x) < exitDistance || exitPoint < transform.position.x)
             {
                 Move("right");
                 Jump();
@@ -117,9 +141,9 @@
                 }
             }else
             {
-                // Idle phase: the cooldown only runs once past x = -11; after punchCooldown (1 s
-                // by default) the windup starts and the punch sound plays.
-                if(-11f < transform.position.x && !isJumping){ //Unable to attack until inside the room
+                // Idle phase: the cooldown only runs once past the entry point; after
+                // punchCooldown (1 s by default) the windup starts and the punch sound plays.
+                if(entryPoint < transform.position.x && !isJumping){ //Unable to attack until inside the room
                     {
                         speed = groundSpeed;
                         punchRestTime += Time.deltaTime;
@@ -252,6 +276,32 @@
     }
 
     /// <summary>
+    /// Entry x used by Update: the Entrance object's x when useDoorPositions is set and one was
+    /// found in Awake, otherwise entryX.
+    /// </summary>
+    private float GetEntryX()
+    {
+        if (useDoorPositions && entrance != null)
+        {
+            return entrance.transform.position.x;
+        }
+        return entryX;
+    }
+
+    /// <summary>
+    /// Exit x used by Update: the Exit object's x when useDoorPositions is set and one was found
+    /// in Awake, otherwise exitX.
+    /// </summary>
+    private float GetExitX()
+    {
+        if (useDoorPositions && exit != null)
+        {
+            return exit.transform.position.x;
+        }
+        return exitX;
+    }
+
+    /// <summary>
     /// Tests a rectangle on the +x side of the body against the Players layer; with hitboxSize (1,
     /// 2) at the origin its corners are (1, 1) and (0.45, -1.25).
     /// </summary>
